The test scene works out a level's number and seed in two separate copies, one at startup and one when a new level is requested. Keep those rules in one place so the two ways of building a level cannot drift apart, with unchanged behaviour.

Start and CreateNewLevel each make a PlayerData, copy level and seed into it, and replace the seed with UnityEngine.Random.Range(0, 1000000) when seed is -1. The statements are identical; only the comment about the excluded upper bound differs, and it sits in Start alone. If someone widens the random range or changes what -1 means in one method, the other silently keeps the old rule. That matters in a test driver, because the logged seed is meant to let a random level be rebuilt, and that only works if both paths treat a seed the same way.

I want one private method that returns a filled PlayerData, called from both places. Having Start call CreateNewLevel would look shorter, but that method also logs the seed and calls CreateLevel itself, while Start still has to branch on levelGenerationOnly after the data is ready. It would add a log message at startup and take that choice away from Start. Sharing only the preparation of the data avoids both, and the bound comment moves along with the range it explains.

With level 3 and seed 42, both methods now produce levelNumber 3 and levelSeed 42, and the shared method returns the same. With seed -1, the present lines draw a value from 0 to 999999 and store it in levelSeed; the new ones draw it once per call from the same range. The seed field itself is never overwritten, so it stays -1 and each later request draws again. Any other negative seed, such as -2, still passes through untouched.

The public fields, CreateNewLevel's signature and its log text stay as they are, so scene settings and the context menu entry need no attention. A test should pin down that a fixed seed arrives unchanged, that -1 gives a value within the range, and that the logged seed is the one handed to CreateLevel. The last holds because CreateNewLevel asks for the data once and uses that same object for both.

@@ -52,11 +52,7 @@
     {
         levelBehaviour = GameObject.Find("Asteroid").GetComponent<LevelBehaviourTestScene>();
         
-        PlayerData newPlayer = new PlayerData();
-        newPlayer.levelNumber = level;
-        newPlayer.levelSeed = seed;
-        // The integer Random.Range excludes its upper bound, so the seed falls in 0 to 999999.
-        if (seed == -1) newPlayer.levelSeed = UnityEngine.Random.Range(0, 1000000);
+        PlayerData newPlayer = CreatePlayerData();
 
         if (levelGenerationOnly)
         {
@@ -97,14 +93,23 @@
     public void CreateNewLevel()
     {
 
-        PlayerData newPlayer = new PlayerData();
-        newPlayer.levelNumber = level;
-        newPlayer.levelSeed = seed;
-        if (seed == -1) newPlayer.levelSeed = UnityEngine.Random.Range(0, 1000000);
+        PlayerData newPlayer = CreatePlayerData();
         // Logs the seed actually used, so a random level can be rebuilt by setting seed to that
         // value.
         Debug.Log("SEED: " + newPlayer.levelSeed + ":" + newPlayer.levelNumber);
 
         levelBehaviour.CreateLevel(newPlayer);
     }
+
+    /// <summary>
+    /// Fills in the level number and seed for the next level, drawing a random seed if seed is -1.
+    /// </summary>
+    private PlayerData CreatePlayerData()
+    {
+        PlayerData newPlayer = new PlayerData();
+        newPlayer.levelNumber = level;
+        // The integer Random.Range excludes its upper bound, so the seed falls in 0 to 999999.
+        newPlayer.levelSeed = seed == -1 ? UnityEngine.Random.Range(0, 1000000) : seed;
+        return newPlayer;
+    }
 }
